A lesson-plan course comment record carries from/to bounds for its last comment, make and edit times, but it offers no way to tell whether another record's times fall inside them. Callers must write that comparison themselves and decide what an unset bound means. Let a record be checked against another's bounds: ends inclusive, an unset bound open, and an unset time outside any bounded range.

The record holds three timestamps, each with a From and a To bound. Clone copies those bounds along with everything else, so they travel with the record, but Clone does nothing to interpret them. Any code that has a criteria record and some comment records in memory has to compare up to nine values by hand. The awkward part is the unset state: a DateTime nobody has assigned equals DateTime.MinValue, and that has to be read differently for a lower bound, an upper bound and the time itself.

The obvious comparison, time >= from && time <= to, goes wrong on that state. Take a record made on 2024-03-10 and a criteria record with FromMakeTime 2024-03-01 and ToMakeTime never set. The plain test asks whether 2024-03-10 is at or before 0001-01-01 and rejects the record, although no upper limit was given. With the new method the To bound counts as open and the make time passes. The opposite trap is a record whose EditTime was never set, tested against only ToEditTime 2024-03-31: the plain upper check lets 0001-01-01 through as though an edit had happened very early. The new helper returns false there, because a time that does not exist cannot lie in a range somebody asked for. When both bounds are unset the helper returns true before it looks at the time, so an unedited record still passes a criteria record that says nothing about edits.

I put the question to the record being tested and pass the criteria record in, because the bounds and the times normally belong to different objects. Testing a record against its own bounds remains possible by passing it to itself. One private static helper takes a time and its two bounds, so the three pairs cannot drift apart in their treatment of unset values. I prefer a method to a property since it needs an argument, and it adds no state, so Clone has nothing more to copy and no stored form changes.

Some limits are deliberate. Both ends are inclusive, and a To bound holding a bare date means midnight at the start of that day; I do not stretch it to the end of the day, because the helper cannot know whether the caller meant that. A reversed pair with both bounds set simply matches nothing. DateTime comparison ignores Kind, so callers should not mix local and UTC values. A null criteria record throws NullReferenceException, which is better than quietly matching everything. The header comment lists what to touch when a field is added, so it should also mention this method for new timestamps with bounds.

Existing callers are unaffected: the record set still adds clones of its elements exactly as before. Tests should pin down a time equal to each bound, each bound unset alone, both unset with an unset time, an unset time against a single bound, a reversed pair, and a record where two times match and the third does not.

@@ -7,7 +7,8 @@
  * SaveToJsonElement/LoadFromJsonElement keyed by name. None of these paths goes through the
  * setters, so restored strings are stored exactly as read, untrimmed. Adding or renaming a field
  * means editing all seven of those methods together, plus the default constructor when the field
- * needs a starting value.
+ * needs a starting value. IsWithinTimeRanges compares the three timestamps with the From/To pairs
+ * of another record, so a new timestamp that has such a pair belongs there as well.
  */
 using System;
 using System.Collections;
@@ -728,6 +729,39 @@
             // Clone calls only the copy constructor, so the result carries the same 25 field
             // values, range fields included.
             return new TBrLessonPlanCourseComment(this);
+        }
+
+        /// <summary>
+        /// 判断当前对象的最后评论时间、评论时间和修评论时间是否都在条件对象的时间范围内
+        /// </summary>
+        /// <param name="condition">提供各时间范围起、范围至的条件对象</param>
+        /// <returns>三个时间都符合时返回true，否则返回false</returns>
+        public Boolean IsWithinTimeRanges(TBrLessonPlanCourseComment condition)
+        {
+            // The times come from this object and the bounds from condition; the From/To fields of
+            // this object play no part unless it is passed to itself.
+            return IsWithinRange(m_LastCommentTime, condition.FromLastCommentTime, condition.ToLastCommentTime)
+                && IsWithinRange(m_MakeTime, condition.FromMakeTime, condition.ToMakeTime)
+                && IsWithinRange(m_EditTime, condition.FromEditTime, condition.ToEditTime);
+        }
+
+        /// <summary>
+        /// 判断时间是否在范围内，范围包含起止两端
+        /// </summary>
+        /// <param name="time">被判断的时间</param>
+        /// <param name="fromTime">范围起，DateTime.MinValue表示不限</param>
+        /// <param name="toTime">范围至，DateTime.MinValue表示不限</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        private static Boolean IsWithinRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            if (fromTime == DateTime.MinValue && toTime == DateTime.MinValue)
+                return true;
+
+            // An unset time lies in no bounded range, even when only the upper bound is given.
+            if (time == DateTime.MinValue)
+                return false;
+
+            return time >= fromTime && (toTime == DateTime.MinValue || time <= toTime);
         }
 
         /// <summary>
